When the firmware update wizard's view model asks to close from a thread other than the window's own, the close fails and the wizard stays open, although page changes from such threads already work. The window should close properly whichever thread asks, with the view model still able to refuse.

The window listens to its view model in two ways, and they treat threads differently. A change of CurrentPage goes through Dispatcher.Invoke before ShowCurrentPage runs, so the view already allows for notifications raised off its own thread. CloseButtonHandler, however, is wired straight to Close. A WPF window may only be closed by the thread that owns it, so a request from a worker thread makes Close throw InvalidOperationException on that worker, and the window stays where it is. Whether the view model raises the request that way today still has to be checked, but the dispatching of page changes suggests it probably can.

I want the close request to follow the same rule as the page change, so I give it its own small handler in the window. Putting the thread switch in the view model would make it aware of the window's dispatcher, which the view now keeps to itself. I choose Invoke over BeginInvoke because Close is synchronous today: when the handler returns, the view model can rely on the closing having been either carried out or refused. The cost is that a worker waits while the closing is decided, just as it already waits for a page to be shown.

Take a request raised on the window's thread: at present Close runs directly, and with the new handler CheckAccess returns true and Close still runs directly. Take the same request from a worker: at present Close throws, while afterwards CheckAccess returns false, Close runs on the window's thread and the worker resumes once it is done. In both cases Closing still reaches FormClosing, so the view model can cancel, and FormClosing now runs on the window's thread for worker requests too.

This matters to the caller, which reads IsOKToSave and then the profile from the same view model after the wizard. A test should raise CloseButtonHandler from both threads, check that the window closes without an exception, and check that a refusal in FormClosing keeps it open.

@@ -24,7 +24,7 @@
         {
             InitializeComponent();
             this.FirmwareUpdateProfileVM = new FirmwareUpdateProfileViewModel(fwProfile);
-            this.FirmwareUpdateProfileVM.CloseButtonHandler += this.Close;
+            this.FirmwareUpdateProfileVM.CloseButtonHandler += this.ViewModel_CloseRequested;
             this.FirmwareUpdateProfileVM.PropertyChanged += this.ViewModel_PropertyChanged;
             this.Closing += new CancelEventHandler(this.FirmwareUpdateProfileVM.FormClosing);
             this.DataContext = this.FirmwareUpdateProfileVM;
@@ -41,6 +41,23 @@
             if (e.PropertyName == "CurrentPage")
             {
                 this.Dispatcher.Invoke(new Action(this.ShowCurrentPage));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window when the view model asks. Like a page change, the request may come from
+        /// another thread, while only the window's own thread may close it.
+        /// </summary>
+        private void ViewModel_CloseRequested()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.Close();
+            }
+            else
+            {
+                // Wait for the result, so that the window is closed or the closing refused on return.
+                this.Dispatcher.Invoke(new Action(this.Close));
             }
         }
 
